The selected item in HighlightListBox is drawn badly once CornerRadius is large compared with the item. The border shows stray strokes running past the curves at the corners. With a larger radius still, it spills above and below the highlight into space that belongs to neighbouring items.

The highlight should be a clean rounded rectangle that stays inside its own bounds for any radius the property accepts, with the ends as round as the item allows. CornerRadius must still accept and return the same values, and highlights whose radius already fits comfortably must look as they do now.

The selected item is drawn by filling and stroking the path that CreateRoundedRectanglePath builds from the item's rectangle and the cornerRadius field. The setter only rejects negative values, so any radius from zero up reaches that method unchanged. Nothing there compares the radius with the size of the rectangle.

There are two separate faults. The first is in the straight sides. Each arc has a diameter of twice the radius, so it touches the side one radius away from the corner, yet most line ends are placed two radii away. The right side, for instance, runs from rect.Y plus two radii to the bottom minus two radii. For small radii this is harmless, because GraphicsPath joins the end of one segment to the start of the next with a straight line, and the gap is filled along the same edge. Once three radii exceed the side length, the line reaches back past the point where the arc ended, and the border pen traces that detour outside the curve.

Take a highlight 95 wide and 19 high with a radius of 8. That radius fits, since two arcs need only 16 of the 19 pixels. The top right arc ends at Y+8 and the lower one starts at Y+11, but today the line between them goes from Y+16 to Y+3. The path therefore runs down to Y+16, up to Y+3 and down again to Y+11, leaving a spur of 5 pixels beyond each curve. With the ends placed one radius in, the line goes from Y+8 to Y+11 and nothing sticks out.

The second fault is a radius that does not fit at all. With 12 on the same rectangle, the right line runs from Y+24 to Y-5, which is 5 pixels past the bottom and 5 above the top. Correcting the line ends alone would bring it to Y+12 and Y+7, back inside, but the line would still run backwards and the arcs would still cross. So the radius also has to be held to half the shorter side. Here that is 9 after integer division, and the right line then goes from Y+9 to Y+10. Limiting the radius without moving the line ends would not be enough either: at 9 the present line would run from Y+18 to Y+1.

I considered rejecting large values in the setter, next to the check for negatives. That is the wrong place, because the limit depends on the rectangle being painted, which changes with the size of the control and its items. It would also throw for values that are accepted today. Limiting at paint time leaves the stored value alone, so the property returns what it was given, and a taller item can use more of it on the next paint.

The limit needs a floor of zero. A rectangle shrunk until its height is zero or negative would otherwise produce a zero or negative radius, and an arc needs a positive size. With the floor, such a rectangle takes the route that a radius of 0 takes now, where every arc is skipped. A radius of 0 on a normal rectangle keeps exactly the same line ends, because all the offsets are zero either way.

Ordinary highlights should not change. With a radius of 2 on the 95 by 19 rectangle, the right line goes from Y+4 to Y+15 today and the implicit joins extend it to Y+2 and Y+17. Drawing it directly from Y+2 to Y+17 gives the same outline. The person selector sets colours, item height and text indent on its list but no radius, so it stays on the default and probably looks the same.

A test should paint a selected item into a bitmap and check that no border or highlight pixel falls outside the highlight rectangle for radii such as 12 and 100. At radius 8 the edge pixels beyond the curves should stay unpainted, and at 0 and 2 the picture should match the present one. It is also worth pinning that CornerRadius still reads back 100 after painting, and that a highlight with no height left paints without throwing.

@@ -153,7 +153,8 @@
             set
             {
                 // Zero is allowed and yields square corners, since CreateRoundedRectanglePath then
-                // skips every arc.
+                // skips every arc. There is no upper limit here because the largest radius that
+                // fits depends on the item being painted; OnDrawItem reduces it when needed.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException();
 
@@ -196,7 +197,11 @@
 
                 if (isSelected)
                 {
-                    using (GraphicsPath path = CreateRoundedRectanglePath(rect, cornerRadius))
+                    // A radius too large for this item is reduced for drawing only; the property
+                    // keeps the value it was given.
+                    int radius = LimitCornerRadius(rect, cornerRadius);
+
+                    using (GraphicsPath path = CreateRoundedRectanglePath(rect, radius))
                     {
                         e.Graphics.FillPath((Brush)solidBrushes[highlightColor], path);
                         e.Graphics.DrawPath(buttonBorderPen, path);
@@ -259,26 +264,30 @@
         private static GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
             GraphicsPath path = new GraphicsPath();
-
+            int diameter = cornerRadius * 2;
+
+            // Each side runs from the end of one arc to the start of the next, one radius in from
+            // the corners. The radius may be at most half the shorter side, or the sides would run
+            // backwards.
             if (cornerRadius != 0)
-                path.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-
-            path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - (cornerRadius * 2), rect.Y);
+                path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+
+            path.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius, rect.Y);
 
             if (cornerRadius != 0)
-                path.AddArc(rect.X + rect.Width - (cornerRadius * 2), rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-
-            path.AddLine(rect.Right, rect.Y + (cornerRadius * 2), rect.Right, rect.Y + rect.Height - (cornerRadius * 2));
+                path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+
+            path.AddLine(rect.Right, rect.Y + cornerRadius, rect.Right, rect.Bottom - cornerRadius);
 
             if (cornerRadius != 0)
-                path.AddArc(rect.X + rect.Width - (cornerRadius * 2), rect.Y + rect.Height - (cornerRadius * 2), cornerRadius * 2, cornerRadius * 2, 0, 90);
-
-            path.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+
+            path.AddLine(rect.Right - cornerRadius, rect.Bottom, rect.X + cornerRadius, rect.Bottom);
 
             if (cornerRadius != 0)
-                path.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-
-            path.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+                path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+
+            path.AddLine(rect.X, rect.Bottom - cornerRadius, rect.X, rect.Y + cornerRadius);
             path.CloseFigure();
             return path;
         }
@@ -292,6 +301,16 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Two corners share each side, so the radius can be at most half the shorter side. A
+        /// rectangle shrunk to nothing by the inset gives 0, which draws no arcs.
+        /// </summary>
+        private static int LimitCornerRadius(Rectangle rect, int cornerRadius)
+        {
+            int largestRadius = Math.Min(rect.Width, rect.Height) / 2;
+            return Math.Max(0, Math.Min(cornerRadius, largestRadius));
+        }
+
         private void UpdateItemHeight()
         {
             // Rounding up means a fractional result never makes rows shorter than the multiplier
